The first-visit panel on the Level3 loading screen reacts badly to taps. The close and play buttons sit on top of the full-screen image, and every control under the finger fires. Tapping close opens the external link and also starts the level. Tapping play opens the link twice. After close, the panel stays up in place of the loading screen. On screens that are not 16:10 the play and close buttons stretch out of their square shape. Each tap should trigger only the control on top, close should bring back the normal loading screen, and the buttons should stay square.

The screen has two modes. Normally `Start` hides the image and its two buttons and calls `Application.LoadLevel(Loading.LevelToGo)` at once. When the target is "Level3" and the PlayerPrefs key "adsshown" is still 0, it sets the key to 1, hides `BG` and `Loader`, and shows `ad_img`, `play` and `close`. `Update` then waits for a tap. This is the only time the player actually interacts with this scene, so that is where the UI problems are.

The tap handling in `Update` is three independent `if` statements. Each checks `Input.GetMouseButtonDown(0)`, tests the control's screen rect against `Input.mousePosition`, and checks whether the panel is active. The image and play checks call `Application.OpenURL` and the close check calls `Application.LoadLevel`. Nothing stops more than one of them from firing on the same tap. `ad_img` is sized through `GuiTextureSizer` with 1280 by 800, which is the whole design page, so its rect is as large as the screen. It probably sits under both buttons. A tap on close is then inside the image rect and inside the close rect: the link opens and the level load starts in the same frame. A tap on play is inside the image rect and the play rect, so `OpenURL` runs twice. Only a tap on a bare part of the image behaves as the comment says.

The fix is to decide, per tap, which single control was hit. The buttons are drawn over the image, so they must be tested first. I'm collapsing the three checks into one block guarded by `Input.GetMouseButtonDown(0)` and `ad_img.gameObject.active`. Inside it, the mouse position is taken once and tested against `close` first. Then one `else if` covers `play` or `ad_img`. Play and the image lead to the same `OpenURL` call, so an `||` in one branch opens the link exactly once whichever of the two is hit.

I considered keeping three separate statements and adding "not inside close" conditions to the image and play checks. That repeats every rect test and makes the priority hard to read. A single `if`/`else if` chain states the priority directly. The original close check gated on `close.gameObject.active` rather than `ad_img`. The three objects are always switched together, so gating the whole block on the image is equivalent, and it keeps the existing `.active` style.

The second problem is what the player sees after close. The close branch calls `Application.LoadLevel` and leaves the panel as it is, with `BG` and `Loader` still hidden. So the panel is what is on screen until the level takes over. The rest of the scene is built around the background and the fading, cycling loader bar. Close should put those back and hide the image and buttons before loading. This needs a small routine that switches between the panel and the loading screen. `Start` currently does the same thing by hand in three places, with five `SetActive` calls in one and three in each of the other two.

So I'm introducing a private helper that takes one boolean. It sets the image and both buttons to that value and `BG` and `Loader` to its opposite. A second private routine for close calls it with false and then loads the level. Once the panel is hidden, `ad_img.gameObject.active` is false, so any further tap before the scene changes falls through the guard. No extra flag is needed to stop a second load or a stray link.

With the helper, `Start` gets simpler. The old code has an outer `if` for "Level3" with an inner flag check, and then a separate `if` for everything that is not "Level3". That becomes one condition: target is "Level3" and `PlayerPrefs.GetInt("adsshown") == 0`. That branch sets the key to 1 and shows the panel. Every other case hides the panel and loads immediately. The truth table is unchanged: first Level3 visit shows the panel, later Level3 visits load, any other target loads. The key is still written before the panel appears, so the comment about only the first visit stays correct. I keep it and move the "every other target" comment into the else branch.

There is one small difference in the hidden-panel path. It now also calls `SetActive(true)` on `BG` and `Loader`, where before it left them alone. They are the loading screen itself and are probably active in the scene already, so this should change nothing visible. It does guarantee that the normal path shows the loading screen.

The third problem is shape. `GuiTextureSizer` scales width by `Screen.width / 1280` and height by `Screen.height / 800` separately. That is right for the full-page image and background, and harmless for the thin loader bar. It distorts square buttons whenever the screen ratio is not 16:10. On a 1920 by 1080 screen, `play` at 128 by 128 becomes 1920 × 0.1 = 192 wide and 1080 × 0.16 = 172.8 high. `close` at 84 by 84 becomes 126 by 113.4. On 1024 by 768 the distortion goes the other way: `play` becomes 102.4 wide and 122.88 high.

I'm adding a uniform variant next to `GuiTextureSizer` and using it only for `play` and `close`. It takes `Mathf.Min` of the two page ratios and applies it to both sides. Taking the smaller ratio means the button never grows past what the tighter axis allows, so it still fits where the 1280 by 800 layout put it.

With that, 1920 by 1080 gives a scale of min(1.5, 1.35) = 1.35. `play` becomes 172.8 by 172.8 and `close` 113.4 by 113.4. On 1024 by 768 the scale is min(0.8, 0.96) = 0.8, so `play` is 102.4 by 102.4. On the design size of 1280 by 800 both ratios are 1, so nothing changes there. The inset origin stays at 0,0 like the existing sizer, so each button stays anchored where its transform puts it.

I'm leaving the image, background and loader bar on the existing stretching sizer. The image and background are meant to fill the screen, and the bar's exact aspect matters less than its width.

The alpha fade, the four-frame `UpdateLoader` cycle and `GoToLevel` are untouched. So are the public fields and the static `LevelToGo`, which the level selection and main menu set and the tests assign to "Level2" and "Level3" and read back as "VehicleSel". The header comment describes the panel and says close continues to the level. I'm rewording it to state the one-control-per-tap rule, that close brings the loading screen back, and that the buttons keep their square shape. The comment above the tap handling becomes an explanation of why the buttons are tested before the image.

A test should pin down the following. Starting with "Level3" and the key at 0 leaves the image and buttons active, leaves `BG` and `Loader` inactive, and sets the key to 1. Starting with "Level2", or with "Level3" and the key at 1, ends with the panel inactive and the loading screen active. For sizing, a 1920 by 1080 screen should give `play` an inset of 172.8 by 172.8 and `close` 113.4 by 113.4, while `BG` stays 1920 by 1080. Tap priority is harder to test outside a running scene. The key property is that a point inside both the close rect and the image rect leads only to the level load and never to `OpenURL`.

@@ -2,7 +2,9 @@
  * Shows a loading screen, then moves on to the scene named in the static LevelToGo, which the
  * calling scene sets before it loads "Loading". On the first ever trip to "Level3", tracked by
  * PlayerPrefs "adsshown", it shows an image with play and close buttons instead and waits for a
- * tap; close continues to the level. While the screen is up, the Loader bar cycles through four
+ * tap. Each tap triggers only the topmost control under it: close puts the loading screen back
+ * and continues to the level, play or the image open an external link. The buttons keep their
+ * square shape on any screen ratio. While the screen is up, the Loader bar cycles through four
  * frames every 0.4 s and fades its alpha between about 0.2 and 0.8.
  */
 using UnityEngine;
@@ -59,8 +61,9 @@
 		this.LoaderIndex = 1;
 		base.InvokeRepeating("UpdateLoader", 0f, 0.4f);
 		this.GuiTextureSizer(this.ad_img, 1280f, 800f);
-		this.GuiTextureSizer(this.play, 128f, 128f);
-		this.GuiTextureSizer(this.close, 84f, 84f);
+		// The buttons are square on the design page, so they scale by one factor to stay square.
+		this.GuiTextureSizerUniform(this.play, 128f, 128f);
+		this.GuiTextureSizerUniform(this.close, 84f, 84f);
 		this.GuiTextureSizer(this.BG, 1280f, 800f);
 		this.GuiTextureSizer(this.Loader, 248f, 24f);
 		this.TimeGap = 0f;
@@ -68,50 +71,38 @@
 		Debug.Log(Loading.LevelToGo);
 		// The flag is saved before the panel is shown, so only the first visit to Level3 shows it
 		// and later visits load straight away.
-		if (Loading.LevelToGo == "Level3")
+		if (Loading.LevelToGo == "Level3" && PlayerPrefs.GetInt("adsshown") == 0)
 		{
-			if (PlayerPrefs.GetInt("adsshown") == 0)
-			{
-				PlayerPrefs.SetInt("adsshown", 1);
-				this.BG.gameObject.SetActive(false);
-				this.Loader.gameObject.SetActive(false);
-				this.ad_img.gameObject.SetActive(true);
-				this.play.gameObject.SetActive(true);
-				this.close.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.ad_img.gameObject.SetActive(false);
-				this.play.gameObject.SetActive(false);
-				this.close.gameObject.SetActive(false);
-				Application.LoadLevel(Loading.LevelToGo);
-			}
+			PlayerPrefs.SetInt("adsshown", 1);
+			this.ShowPanel(true);
 		}
-		// Every other target hides the panel and loads immediately.
-		if (Loading.LevelToGo != "Level3")
+		else
 		{
-			this.ad_img.gameObject.SetActive(false);
-			this.play.gameObject.SetActive(false);
-			this.close.gameObject.SetActive(false);
+			// Every other target, and Level3 after the first visit, hides the panel and loads
+			// immediately.
+			this.ShowPanel(false);
 			Application.LoadLevel(Loading.LevelToGo);
 		}
 	}
 
 	private void Update()
 	{
-		// While the image is active, tapping it or the play button opens an external link through
-		// OpenURL and stays in this scene.
-		if (Input.GetMouseButtonDown(0) && this.ad_img.GetScreenRect().Contains(Input.mousePosition) && this.ad_img.gameObject.active)
+		// While the panel is up, a tap goes to the topmost control under it only. The close and
+		// play buttons sit on top of the image, so they are checked before it; otherwise a tap on
+		// close would also open the link and a tap on play would open it twice.
+		if (Input.GetMouseButtonDown(0) && this.ad_img.gameObject.active)
 		{
-			Application.OpenURL("market://details?id=com.daldalor.beachicecreamdelivery2");
-		}
-		if (Input.GetMouseButtonDown(0) && this.play.GetScreenRect().Contains(Input.mousePosition) && this.ad_img.gameObject.active)
-		{
-			Application.OpenURL("market://details?id=com.daldalor.beachicecreamdelivery2");
-		}
-		if (Input.GetMouseButtonDown(0) && this.close.GetScreenRect().Contains(Input.mousePosition) && this.close.gameObject.active)
-		{
-			Application.LoadLevel(Loading.LevelToGo);
+			Vector3 tap = Input.mousePosition;
+			if (this.close.GetScreenRect().Contains(tap))
+			{
+				this.ContinueToLevel();
+			}
+			else if (this.play.GetScreenRect().Contains(tap) || this.ad_img.GetScreenRect().Contains(tap))
+			{
+				// Tapping the image or the play button opens an external link through OpenURL
+				// and stays in this scene.
+				Application.OpenURL("market://details?id=com.daldalor.beachicecreamdelivery2");
+			}
 		}
 		// Alpha moves 0.5 per second and turns around past 0.8 and below 0.2, so one full fade
 		// takes about 1.2 s each way.
@@ -140,6 +131,14 @@
 		texture.pixelInset = new Rect(0f, 0f, Screen.width * (textureWidth / this.buildTexPageWidth), Screen.height * (textureHeight / this.buildTexPageHeight));
 	}
 
+	private void GuiTextureSizerUniform(GUITexture texture, float textureWidth, float textureHeight)
+	{
+		// Uses the smaller of the two page ratios for both sides, so the texture keeps the shape
+		// it has on the design page and never grows past it in either direction.
+		float scale = Mathf.Min(Screen.width / this.buildTexPageWidth, Screen.height / this.buildTexPageHeight);
+		texture.pixelInset = new Rect(0f, 0f, textureWidth * scale, textureHeight * scale);
+	}
+
 	private void UpdateLoader()
 	{
 		// The index cycles 2, 3, 4, 1, ... and is read as index - 1, so LoaderImg needs at least
@@ -152,6 +151,25 @@
 		this.Loader.texture = this.LoaderImg[this.LoaderIndex - 1];
 	}
 
+	private void ShowPanel(bool show)
+	{
+		// The panel and the loading screen take turns: while the image and its buttons are up,
+		// the background and the Loader bar are hidden, and the other way round.
+		this.ad_img.gameObject.SetActive(show);
+		this.play.gameObject.SetActive(show);
+		this.close.gameObject.SetActive(show);
+		this.BG.gameObject.SetActive(!show);
+		this.Loader.gameObject.SetActive(!show);
+	}
+
+	private void ContinueToLevel()
+	{
+		// Puts the loading screen back in place of the panel before the target scene loads, so
+		// the panel gives way once close is tapped and takes no further taps.
+		this.ShowPanel(false);
+		Application.LoadLevel(Loading.LevelToGo);
+	}
+
 	private void GoToLevel()
 	{
 		// Clears the static intoGame flag before loading the target scene.
